A disk card has no single place that says the disk needs the user. Its state line speaks only of the connection, so a mounted disk reads "متصل" and OK whatever its health says. A health warning, a sudden health drop, a share error, a failover and low space each sit in their own spot. Give the card one ranked account of current trouble: failures before warnings, a headline with its severity, how many more there are, and the full list. It must stay current when only a line's wording changes. Existing texts, colours and badges stay as they are.

The state line is the part of the card meant to catch the eye, and it answers a narrow question. For a tile with no share it yields "آمادهٔ افزودن" when a disk is being added and "متصل" otherwise, and StateOk is simply New is null in that case. Nothing about the health of the disk enters either of them. A mounted disk whose own SMART verdict is FAILED therefore gets the same reassuring word as a healthy one.

The facts themselves are not missing. The tile already carries StateBad and Error for a share, OnFailover with FailoverText, LowSpace, and the health members, including HealthDropTitle. What is missing is anything that ranks them together. A view that wants to say "this disk needs you" has to combine half a dozen flags in markup and decide the order there, which is the wrong place for that decision.

I considered widening StateText and StateOk so that bad health turns the state line red. That would change what existing bindings show, and it would blur a line that is clear today: it reports the connection, and a dying disk really can be connected. So I leave the state members alone, say in the StateOk comment that health has no part in it, and put the ranking beside them.

The shape I want is a list of small lines, each with its text and whether it is a failure or a warning. A record fits because it compares by value, and I need that comparison in Refresh. From the list I derive a headline, a severity for the whole card, a count of the remaining lines and a joined tooltip. A single pre-joined string would be shorter, but then the expanded card could not colour its rows separately.

The order comes from how the list is gathered, so no sort is needed. The share's error or failed state goes first and is always bad. Health follows and is either bad or a warning. The health drop, the failover and the low space come last and are always warnings. Every failure therefore precedes every warning, and the first entry can safely serve as the headline.

Not everything that is unusual belongs there. A share that is merely connecting already sets StateWarn, but it passes by itself, and a headline that flickers on each reconnect would teach people to ignore it. PendingText stays out too, since a backlog is probably an ordinary condition while a share catches up. If either proves worth raising later, it is one more line in the gathering method.

The health wording needs care. When the verdict is FAILED and there is no score, the right words are the translated SmartOnlyText, because the level of a scoreless assessment may well say something vague. In every other case I use HealthLevelLine. I cannot just prefer SmartOnlyText whenever it has content, because a scoreless assessment that warns on a disk with a PASSED verdict would then announce "سالم" as a problem.

Both the tooltip and the new health line start with the translated "سلامت SMART" and a colon. I move that prefix into one small helper and let HealthTip use it, so the two cannot drift apart. HealthTip still joins the prefix, the percentage, the dash and the level in the same order, so its result is the same string as before.

Refresh is the other half of the work. Today it compares one joined fingerprint and returns early when it matches. The fingerprint holds the LowSpace flag, and a flag does not reveal that the wording behind it has moved. If the new list were only computed there and not compared, a changed line could sit unannounced. I compare the freshly gathered list with the kept one and return early only when both the fingerprint and the list are unchanged.

That comparison also decides whether the list is replaced. The tile raises a single "everything changed" notification, so the view rereads every property each time, and a new list instance on every raise would probably make an items control rebuild its rows for no reason. Keeping the old instance while its lines are equal avoids that. The gathering has to come after HealthView is decided, otherwise a tile would describe the assessment it has just dropped.

Take a mounted disk with a FAILED verdict and no kept assessment. Today its state reads "متصل" and StateOk is true. That remains so, but the list now holds one bad entry, "سلامت SMART: نیازمند بررسی" where the translation leaves the words as they are. NoticeBad is true, NoticeText is that line and NoticeMoreText is empty. A healthy disk yields an empty list, and all the derived members are false or empty.

Take next a share that is on failover and low on space, with no error. The list holds two warnings, so NoticeWarn is true, the headline is FailoverText and the extra text says one more item follows. If FailoverText happens to be blank, StateText stands in for it. If a later update changes only the low-space wording, the present comparison finds the same fingerprint and stays silent, while the new one sees a different second entry and raises once. On a usage move from 42.31 to 42.34 with equal lines, both stay silent.

The stored lines keep the language in force when they were gathered, unlike HealthTip, which is composed on each read. If the language can be switched while the tile lives, the lines follow at the next Refresh, which still has to be checked against how the program handles such a switch. The workspace builds tiles from a key and four sources and keeps them in an observable collection, and nothing about that construction changes. The view has to bind the new members before anyone sees them.

Tests should pin the order with a share error and low space together, the FAILED verdict both without an assessment and with a scoreless one, and the PASSED case that must not read as trouble. They should also check that the list instance survives a raise caused by another value, that a change of wording alone raises exactly once, and that StateText and StateOk keep their present answers for a mounted disk in bad health.

@@ -7,6 +7,17 @@
 using Gallenia.Device.UI.Services;
 
 namespace Gallenia.Device.UI.ViewModels;
+
+/// <summary>
+/// One line on a disk's card about something that needs the user. It compares by value, so the
+/// tile can tell a list with the same lines from a changed one.
+/// </summary>
+/// <param name="Text">The line as the card shows it.</param>
+/// <param name="Bad">True for a failure, false for a warning.</param>
+public sealed record DiskTileNotice(string Text, bool Bad)
+{
+    public bool Warn => !Bad;
+}
 
 // One disk's card: a tile joins a disk's recording volume, network share, "being added"
 // entry or system disk into one unit for the UI.
@@ -18,6 +29,11 @@
     public NewDiskViewModel? New { get; private set; }
     public DiskInfo? SystemDisk { get; private set; }
     public DiskHealthViewModel? HealthView { get; private set; }
+    /// <summary>
+    /// Everything on this disk that needs the user, failures before warnings. It is empty when
+    /// nothing does. The instance is kept for as long as its lines stay the same.
+    /// </summary>
+    public IReadOnlyList<DiskTileNotice> Notices { get; private set; } = [];
 
     // The expander's state lives on the tile, not in the view: the tile — and so the
     // open part — stays put when its entry is re-sorted into a new slot.
@@ -95,18 +111,25 @@
                 ? new DiskHealthViewModel(disk.Health)
                 : null;
         }
+        // Gathered only now, because the health lines read the HealthView decided above. The list
+        // is replaced only when a line differs, so a raise for some other value hands the view the
+        // same instance and its rows need no rebuilding.
+        var notices = CollectNotices();
+        var sameNotices = notices.SequenceEqual(Notices);
+        if (!sameNotices) Notices = notices;
         // UsagePercent enters the fingerprint at one decimal. A move from 42.31 to 42.34 reads
-        // "42.3" both times and raises nothing.
+        // "42.3" both times and raises nothing by itself.
         var shown = Fingerprint();
-        if (shown == _shown) return; // nothing the user sees changed
+        if (shown == _shown && sameNotices) return; // nothing the user sees changed
         _shown = shown;
         // One "everything changed" notification: the display is a small graph of
         // derived values, so naming them all is more code and no less coupling.
         OnPropertyChanged(string.Empty);
     }
 
-    // Exactly the values the tile binds — a DataTemplate compiles its {Binding}s, so
-    // this list is written out by hand and must move with the XAML.
+    // The values the tile binds — a DataTemplate compiles its {Binding}s, so this list
+    // is written out by hand and must move with the XAML. Notices are not in it: Refresh
+    // compares them line by line, which also catches a line whose wording alone changed.
     private string Fingerprint() => string.Join("|",
         Title, Subtitle, Kind, TotalText, UsedText, FreeText, UsagePercent.ToString("0.0", CultureInfo.InvariantCulture),
         StateText, StateOk, StateWarn, StateBad, IsRecording, IsSystem, ChannelsChip, ChannelsText, RetentionText,
@@ -216,7 +239,8 @@
         : (New != null ? "آمادهٔ افزودن" : "متصل");
     /// <summary>
     /// A tile with neither a share nor an entry being added is a mounted volume or system disk, and
-    /// it reads as OK.
+    /// it reads as OK. This speaks of the connection only: a failing disk is still connected, and
+    /// its health is told by Notices.
     /// </summary>
     public bool StateOk => Net is { } n ? n.Connected && !n.OnFailover : New is null;
     public bool StateWarn => Net is { } n && (n.OnFailover || n.Info.State == "connecting");
@@ -291,7 +315,7 @@
         {
             // "Level – score", one line: the key named the statistic and the badge
             // beside it already is the score — two numbers for one thing.
-            Loc.T("سلامت SMART") + ": " + health.PercentText + " – " + Loc.T(health.LevelText),
+            SmartLine(health.PercentText + " – " + Loc.T(health.LevelText)),
             health.HasScore ? health.Details : null,
             health.HasMessage ? health.Message : null,
             health.HasIssues ? health.Issues : null,
@@ -317,6 +341,66 @@
     public bool HasHealthDetailsText => HealthDetailsText.Length > 0;
     public string HealthDropTitle => HealthView?.DropTitle ?? "";
     public string HealthDropCauses => HealthView?.DropCauses ?? "";
+
+    // ---- notices: what needs the user, gathered from the connection, the health and the
+    // space into one ranked list, so a closed card can say it without being opened ----
+
+    public bool HasNotices => Notices.Count > 0;
+    /// <summary>
+    /// The card as a whole is as bad as its worst line.
+    /// </summary>
+    public bool NoticeBad => Notices.Any(n => n.Bad);
+    public bool NoticeWarn => HasNotices && !NoticeBad;
+    /// <summary>
+    /// The headline is the first line, which is also the worst one.
+    /// </summary>
+    public string NoticeText => HasNotices ? Notices[0].Text : "";
+    /// <summary>
+    /// Counts the lines behind the headline, and is empty when the headline is all there is.
+    /// </summary>
+    public string NoticeMoreText => Notices.Count > 1
+        ? PersianDisplay.Digits($"و {Notices.Count - 1} مورد دیگر")
+        : "";
+    public bool HasMoreNotices => NoticeMoreText.Length > 0;
+    public string NoticeTip => string.Join("\n", Notices.Select(n => n.Text));
+
+    // The order of the checks is the ranking: the first is always bad, health is either,
+    // and the rest only warn, so no failure can end up below a warning.
+    private List<DiskTileNotice> CollectNotices()
+    {
+        var found = new List<DiskTileNotice>();
+        // The share's own error says more than its state word, which stands in without one.
+        if (StateBad || HasError)
+            Add(HasError ? Error : Loc.T(Net?.State ?? ""), bad: true);
+        if (HealthBad || HealthWarn)
+            Add(HealthNoticeText, bad: HealthBad);
+        if (HealthDropped)
+            Add(HealthDropTitle, bad: false);
+        // A share that is only connecting is left out: it passes by itself, and a headline
+        // that comes and goes with every reconnect would soon be ignored.
+        if (OnFailover)
+            Add(string.IsNullOrWhiteSpace(FailoverText) ? StateText : FailoverText, bad: false);
+        if (LowSpace)
+            Add(LowSpaceText, bad: false);
+        return found;
+
+        // A line without words would only be an empty row on the card.
+        void Add(string? text, bool bad)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) found.Add(new DiskTileNotice(text, bad));
+        }
+    }
+
+    /// <summary>
+    /// Without a score, a FAILED verdict is the reason for the notice and is said in its own words.
+    /// SmartOnlyText is not used in any other case, because for a PASSED disk it reads as healthy.
+    /// </summary>
+    private string HealthNoticeText => SmartLine(SmartFailed && !HasHealthScore
+        ? Loc.T(SmartOnlyText)
+        : HealthLevelLine);
+
+    // The tooltip and the notice name the reading in the same words.
+    private static string SmartLine(string reading) => Loc.T("سلامت SMART") + ": " + reading;
 
     // ---- network ----
 
